When the project data update stops because linked projects cannot be accessed, its message gives too little to act on. A project appears only as the path stored by the first node found for it, and as a blank line if that node stored none. The nodes that hold the links are never named.

The message should identify every such project, with all known paths or else its project ID, and give the element IDs of its nodes, staying readable when there are many. No node may be overlooked because a linked element in another project shares its element ID.

The update scans the mechanical equipment of one document, and for each instance with a stored link it decides between two outcomes. Either the link is valid and goes into `foundMatches`, or the project named by `stuck.ProjectId` is looked up. If that lookup gives no document, the project goes into `projectsNotFound`, and a single entry there is enough to show an error and return before `DocumentIdUpdated` is called. That stop is deliberate and I keep it. What is weak is the explanation the user gets for it.

The cause is the shape of `projectsNotFound`. It maps a project ID to one string, and the string is written only when the key is not there yet. Whatever the first instance has stored is final, and later instances that point to the same project contribute nothing. The instance itself, `conn`, is not recorded at all, so by the time the message is built there is no way to say which nodes are involved.

A small example shows the effect. Suppose node 812 links to project P1 and has no stored path, and node 815 links to P1 as well and has `C:\jobs\north.rvt`. Node 812 is met first, so P1 is stored with an empty string, and 815 finds the key present and is ignored. The message is the header followed by an empty line. The path is known in the model, yet the user sees nothing. With the new code the same two nodes give the path on one line and `812, 815` indented on the next.

If 812 were the only node, there would be no path to show, and I fall back to the project ID. It is not a friendly name, but it distinguishes one project from another, which a blank line does not. Two such projects today give two blank lines that cannot be told apart from trailing space.

I replace the string value with a small private class, `InaccessibleProject`, holding the project ID, the stored paths and the node IDs. The obvious smaller fix is to overwrite an empty path when a later node has one. That cures the blank line in my example but still leaves the user hunting for the nodes, and when the linked project is gone for good, the nodes are the only thing left to repair. Since the update stays blocked until every project can be opened or its links are dealt with, the element IDs are the most useful part of the report.

Nodes can also disagree about the path, for example when a project was moved between two linking sessions. I keep each distinct path and print them one per line, because any of them may be where the file can be restored. I compare them without regard to case, as Windows paths differing only in case mean the same file. Paths appear in the order they are met, and the dictionary is still filled in scan order, so the sequence of projects follows the scan as before.

There is a second way a node can go missing from the report. After a valid match the code adds `linkedElement.Id` to `foundIdsFromModel` without asking which document the element belongs to, and an instance whose ID is in that list is skipped. Element IDs are unique only within one document, while the links carry a project ID precisely because the other end can sit elsewhere. If node 812 is validly linked to element 900 in another project, and this document has its own node 900, then node 900 is passed over when the scan reaches it.

A report that claims to name the affected nodes cannot live with that, so I record the linked element's ID only when its document equals the scanned one. This has an effect beyond the message: node 900, if its own link is valid, now also appears in `foundMatches`. A handler is attached to `DocumentIdUpdated` in the program, and it will receive that extra, correct match. For elements in the same document the skipping works as it does now, so a pair that has both ends here is still recorded once.

I also split the scan from the method that handles the prompt. `UpdateProjectData` keeps the document, the decision to stop and the call to `DocumentIdUpdated`, while `ScanNodeLinks` fills the matches and returns the inaccessible projects. With the richer record the loop and the report would otherwise compete for space in one long method. The dictionary of matches is passed in, so it remains the same object that goes on to the callback.

Naming every node raises the question of volume. A large model may have hundreds of nodes linked to one lost project, and an error box with all of them could outgrow the screen. I print ten IDs per line and at most thirty per project, followed by the number left out. With 34 nodes the user sees three full lines and then `... (+4)`. With exactly thirty the last line is absent, since nothing is hidden. When the list is cut, the complete one goes to the trace, so no node is lost from the record.

The header keeps its text ID and wording, including the two line breaks at its end. Everything I add below it is data: paths, project IDs, element IDs and punctuation. That is intentional, because any new phrase would need its own localised string, and a label such as "nodes" would appear untranslated in other languages. The indentation does the job of a label. The message still goes through `CRevUIUtils.errMsg` with `CommonTxtId.Valx`.

I considered letting the update go ahead for the nodes whose links are fine and only warning about the rest. The callback receives just the document and the matches, so it has no way of telling a broken link from one whose project is merely out of reach. The existing remark about deleting connection nodes suggests it probably removes nodes without a match, and a partial hand-over would then destroy links that are only temporarily unavailable. Stopping remains the safe choice. I also leave the project lookup running once per node, as it does today, because the report does not depend on changing it.

The tests should pin the report first: a path known only to the second node, no path at all, two different paths for one project, and the same path in different case printed once. The list length needs cases at 10, 11, 30 and 31 nodes, as those are the points where a line or the remainder notice begins. For the scan, the case that matters is a valid link to an element in another document whose ID equals that of a local node, which must still be examined. Finally, with any inaccessible project `DocumentIdUpdated` must not be called, and with none it must receive the matches once.

@@ -5,12 +5,14 @@
  * comments, with IsEdited and the item's Role marking the edit state. AcceptEditLink queues the
  * pair in EditedItems so that a later EditLinks call writes its parameters. UpdateProjectData
  * scans a document's mechanical equipment for stored links and hands the valid node-to-element
- * matches to DocumentIdUpdated, but aborts if any linked project cannot be opened. Link IDs are
+ * matches to DocumentIdUpdated, but aborts if any linked project cannot be opened; the message
+ * then lists each such project together with the nodes that link to it. Link IDs are
  * integer strings, and GetUsedIds and FindNextFreeId compute them from LinkedItems.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 
 using Welvidor.WPFAPI.Utils;
@@ -43,6 +45,18 @@
         /// </summary>
         private Domain domain;
         /// <summary>
+        /// Most node IDs shown for one inaccessible project, so that the message stays readable.
+        /// </summary>
+        private const int MaxReportedNodeIds = 30;
+        /// <summary>
+        /// Node IDs printed on one line of the inaccessible project message.
+        /// </summary>
+        private const int NodeIdsPerLine = 10;
+        /// <summary>
+        /// Sets the node IDs apart from the project they belong to.
+        /// </summary>
+        private const string NodeIdIndent = "    ";
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="uiApp"></param>
@@ -58,6 +72,36 @@
             // CancelEditLink clear it again.
             IsEdited = false;
             domain = usedDomain;
+        }
+        /// <summary>
+        /// A linked project that could not be opened, with the nodes of the scanned document that
+        /// link to it and the paths those nodes have stored for it.
+        /// </summary>
+        private class InaccessibleProject
+        {
+            public InaccessibleProject(string projectId)
+            {
+                ProjectId = projectId;
+                Paths = new List<string>();
+                NodeIds = new List<ElementId>();
+            }
+            public string ProjectId { get; private set; }
+            /// <summary>
+            /// Distinct stored paths in the order they were met; empty when no node has one.
+            /// </summary>
+            public List<string> Paths { get; private set; }
+            public List<ElementId> NodeIds { get; private set; }
+
+            public void AddNode(ElementId nodeId, string storedPath)
+            {
+                NodeIds.Add(nodeId);
+                // Nodes linked at different times can hold different paths for the same project,
+                // and some hold none.
+                if(string.IsNullOrEmpty(storedPath) == false && Paths.Contains(storedPath, StringComparer.OrdinalIgnoreCase) == false)
+                {
+                    Paths.Add(storedPath);
+                }
+            }
         }
         #region Public properties
         /// <summary>
@@ -260,6 +304,11 @@
             }
         }
 
+        /// <summary>
+        /// Asks for confirmation, scans the project item's document for stored links and hands the
+        /// valid matches to DocumentIdUpdated. When any linked project cannot be opened, the
+        /// projects and their nodes are reported instead and nothing is updated.
+        /// </summary>
         protected override void UpdateProjectData(Object obj)
         {
             using(new MTraceFunc(System.Reflection.MethodInfo.GetCurrentMethod()))
@@ -282,13 +331,38 @@
                 // The command parameter must be a LinkedProjectItemVM whose Model is a Document.
                 LinkedProjectItemVM projectItem = (LinkedProjectItemVM)obj;
                 Document doc = (Document)projectItem.Model;
-                // Holds the nodes already processed and the elements they are validly linked to,
-                // so an element met again in the scan is skipped.
+                Dictionary<Element, Element> foundMatches = new Dictionary<Element, Element>();
+                Dictionary<string, InaccessibleProject> projectsNotFound = ScanNodeLinks(doc, foundMatches);
+                // Any inaccessible project aborts before DocumentIdUpdated.
+                if(projectsNotFound.Count > 0)
+                {
+                    CRevUIUtils.errMsg(CommonTxtId.Valx, BuildInaccessibleProjectsMessage(projectsNotFound.Values));
+                    //Couldn't delete connection node for missing elements. So there might be connection nodes in model without links because
+                    //their elements are in document that was missing
+                    return;
+                }
+                if(DocumentIdUpdated != null)
+                {
+                    DocumentIdUpdated(doc, foundMatches);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Goes through the mechanical equipment of the document and adds every valid
+        /// node-to-element link to foundMatches. Returns the linked projects that could not be
+        /// opened, keyed by project ID.
+        /// </summary>
+        private Dictionary<string, InaccessibleProject> ScanNodeLinks(Document doc, Dictionary<Element, Element> foundMatches)
+        {
+            using(new MTraceFunc(System.Reflection.MethodInfo.GetCurrentMethod()))
+            {
+                // Holds the nodes already processed and the elements of this document they are
+                // validly linked to, so an element met again in the scan is skipped.
                 List<ElementId> foundIdsFromModel = new List<ElementId>();
-                Dictionary<Element, Element> foundMatches = new Dictionary<Element, Element>();
-                // Keyed by project ID so that each inaccessible project is reported once; the
-                // value is its stored path, or an empty string when none is stored.
-                Dictionary<string, string> projectsNotFound = new Dictionary<string, string>();
+                // Keyed by project ID so that each inaccessible project is reported once, with all
+                // the nodes that link to it.
+                Dictionary<string, InaccessibleProject> projectsNotFound = new Dictionary<string, InaccessibleProject>();
 
                 List<FamilyInstance> connectors = CRevElementIter.familyInstances(doc, BuiltInCategory.OST_MechanicalEquipment, 13);
                 foreach (FamilyInstance conn in connectors) {
@@ -315,51 +389,33 @@
                     {
                         //Match found. No futher actions are needed
                         foundMatches.Add(conn, linkedElement);
-                        foundIdsFromModel.Add(linkedElement.Id);
+                        // Element IDs are unique only within one document. The ID of an element in
+                        // another project must not hide a node of this document.
+                        if(doc.Equals(linkedElement.Document))
+                        {
+                            foundIdsFromModel.Add(linkedElement.Id);
+                        }
                         continue;
                     }
                     else
                     {
                         //Link status invalid or unknown but either one or both elements can still be in document.
                         Document storedDoc = ConnectionNodeLinkUtils.GetDocument(UiApplication, stuck.ProjectId);
-                        if(storedDoc != null)
+                        if(storedDoc == null)
                         {
-                            continue;
+                            // Every instance pointing to the project is recorded, with the path it
+                            // has stored.
+                            InaccessibleProject project;
+                            if(projectsNotFound.TryGetValue(stuck.ProjectId, out project) == false)
+                            {
+                                project = new InaccessibleProject(stuck.ProjectId);
+                                projectsNotFound.Add(stuck.ProjectId, project);
+                            }
+                            project.AddNode(conn.Id, ConnectionNodeLinkUtils.GetLinkedElementProjectPath(conn));
                         }
-                        else
-                        {
-                            string linkedElementDocName = string.Empty;
-                            string linkedDocPath = ConnectionNodeLinkUtils.GetLinkedElementProjectPath(conn);
-                            if(string.IsNullOrEmpty(linkedDocPath) == false) {
-                                linkedElementDocName = linkedDocPath;
-                            }
-                            // Only the first instance pointing to a given project records its
-                            // path.
-                            if(projectsNotFound.ContainsKey(stuck.ProjectId) == false){
-                                projectsNotFound.Add(stuck.ProjectId, linkedElementDocName);
-                            }
-                        }
-                    }
-                }
-                // Any inaccessible project aborts before DocumentIdUpdated; with paths A and B the
-                // message is the header followed by "A\nB\n", and an empty path yields a blank
-                // line.
-                if(projectsNotFound.Count > 0) {
-                    string missingProj = CRevString.localStr(72167, "Connection node conflicts updating failed because there are connection node links to project which cannot be accessed:\n\n");
-                    foreach(KeyValuePair<string,string> missingProject in projectsNotFound)
-                    {
-                        missingProj += missingProject.Value;
-                        missingProj += "\n";
-                    }
-                    CRevUIUtils.errMsg(CommonTxtId.Valx, missingProj);
-                    //Couldn't delete connection node for missing elements. So there might be connection nodes in model without links because
-                    //their elements are in document that was missing
-                    return;
-                }
-                if(DocumentIdUpdated != null)
-                {
-                    DocumentIdUpdated(doc, foundMatches);
-                }
+                    }
+                }
+                return projectsNotFound;
 
                 
 
@@ -385,6 +441,51 @@
                 }
             }
             return curveIds;
+        }
+
+        /// <summary>
+        /// Builds the message for an aborted update: the header, then for each project its stored
+        /// paths, one per line, and the IDs of the nodes linked to it. A project without any stored
+        /// path is shown by its project ID.
+        /// </summary>
+        private string BuildInaccessibleProjectsMessage(IEnumerable<InaccessibleProject> projects)
+        {
+            StringBuilder message = new StringBuilder(CRevString.localStr(72167, "Connection node conflicts updating failed because there are connection node links to project which cannot be accessed:\n\n"));
+            foreach(InaccessibleProject project in projects)
+            {
+                if(project.Paths.Count == 0)
+                {
+                    message.Append(project.ProjectId).Append("\n");
+                }
+                foreach(string path in project.Paths)
+                {
+                    message.Append(path).Append("\n");
+                }
+                AppendNodeIds(message, project);
+                message.Append("\n");
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Appends the project's node IDs in indented lines. With more than MaxReportedNodeIds
+        /// nodes, the rest is given as a number, and the whole list is written to the trace.
+        /// </summary>
+        private void AppendNodeIds(StringBuilder message, InaccessibleProject project)
+        {
+            List<string> nodeIds = project.NodeIds.Select(id => id.ToString()).ToList();
+            int shownCount = Math.Min(nodeIds.Count, MaxReportedNodeIds);
+            for(int i = 0; i < shownCount; i += NodeIdsPerLine)
+            {
+                int lineCount = Math.Min(NodeIdsPerLine, shownCount - i);
+                message.Append(NodeIdIndent).Append(string.Join(", ", nodeIds.GetRange(i, lineCount))).Append("\n");
+            }
+            int hiddenCount = nodeIds.Count - shownCount;
+            if(hiddenCount > 0)
+            {
+                message.Append(NodeIdIndent).Append("... (+").Append(hiddenCount).Append(")\n");
+                MTrace.WriteLine(MTrace.Error, "Nodes linked to inaccessible project " + project.ProjectId + ": " + string.Join(", ", nodeIds));
+            }
         }
 
         private void AcceptEditLink(Object obj)
